The gun forces the player to release and press fire again after every burst. Once the cool-down ends, a held fire button leaves the gun sitting Idle, because a new burst only starts on a fresh press. For players who want steady fire, that means tapping through every cool-down. Add an inspector option so that a fire button still held when the cool-down ends starts the next burst straight away. The option is off by default, so existing scenes and the current Idle-after-cooling behaviour stay exactly as they are.

The firing machine has four states. Debounce waits for the fire button to be up, Idle waits for `player.GetButtonDown("Fire")`, Firing shoots volleys on the `fireDelay` schedule until `timer` runs past zero, and Cooling counts `timer` down from `coolTime` before going back to Idle. The problem lies in the step out of Cooling. It always lands in Idle, and Idle only reacts to a button-down edge. A player who keeps fire held through the whole cool-down therefore never sees another burst. The button is already down, so no new edge arrives until they let go and press again.

Here is an example with the defaults: `rateOfFire` 5, `burstTime` 1, `coolTime` 0.5, and a 0.02 s physics step. A held button gets one burst of volleys every 0.2 s, then roughly 26 steps of Cooling, then Idle, and then nothing for as long as the button stays down. With the new option on, that same held button produces a new burst on the step where Cooling's `timer` drops below zero. The first `bulletsPerShot` bullets (2 by default) leave that step, along with the shake, the sound and the muzzle flash. After that the normal 0.2 s volley rhythm resumes. The result is a sustained fire pattern of bursts separated by `coolTime` gaps, with no re-press needed.

Some behaviour has to stay the same. The tests hold "0:Fire" while waiting for the state to reach Idle after a burst. So the default must keep the old transition, and I make the new `autoRefire` field default to false. It is a public field like `bulletsPerShot` and `randomFiringSpread`, so a designer or the scene builder can turn it on per player. No existing caller that sets fields such as `accel` or `maxSpeed` is affected.

The code is not ready for a second place that starts a burst. Everything that makes up "start a burst" is written inline in the Idle case. That block sets `timer = burstTime`, switches to Firing, guards `rateOfFire` against zero, adds `1 / rateOfFire` to `fireDelay`, spawns the bullets, shakes the camera, plays "AttackGUNonly" and turns the muzzle flash on. The Firing case repeats the volley part of that almost word for word. Copying the Idle block a third time into Cooling would leave three copies of the bullet-spawning loop to drift apart.

So I split it into two private methods. `FireVolley` holds the shared part: the zero guard on `rateOfFire`, the `fireDelay` increment, the `bulletsPerShot` loop with its spread comment, and the camera shake. `StartBurst` sets `timer` and `firingState`, calls `FireVolley`, then plays the sound and sets the flash. Idle calls `StartBurst` on a button-down. Firing calls `FireVolley` when `fireDelay` has run out. Cooling calls `StartBurst` when `autoRefire` is on and `player.GetButton("Fire")` is true as the timer expires; otherwise it goes to Idle as before.

The order of side effects inside `StartBurst` is the same as in the old Idle block. The state and timer are set first, then the delay and bullets, then shake, sound and flash. The Firing path keeps its order too: guard, delay, bullets, shake. Firing never played the sound or turned the flash on, so those stay out of `FireVolley`. The burst test expects six volleys of `bulletsPerShot` bullets before Cooling. That count comes only from the `fireDelay` and `timer` arithmetic, which the move into methods does not alter.

I considered an alternative: have Cooling fall into Idle and let Idle check `GetButton` instead of `GetButtonDown` when the option is on. That would also make a button that is held going into Idle start a burst. The case to check is after Debounce. Debounce only hands over to Idle once the button is up, so there is no issue right after a reset. But a level-triggered Idle blurs what Idle means, and the refire decision would then sit one step later than the cool-down end. Keeping the decision in Cooling, at the moment `timer < 0`, means the gap between bursts is exactly the cool-down and nothing more.

I also looked at skipping Cooling entirely when the button is held. The option is about not having to re-press, not about removing the cool-down, so `coolTime` still applies between chained bursts.

The `fireDelay` bookkeeping has to come out right when chaining. During Cooling, the countdown at the top of `FixedUpdate` keeps subtracting while `fireDelay` is non-negative and stops once it goes negative. When `StartBurst` runs from Cooling, `fireDelay` is therefore at most slightly below zero, just as it would be when a fresh press comes from Idle. Adding `1 / rateOfFire` gives the same next-volley spacing in both paths. The first volley of a chained burst is immediate and the second follows one interval later, which matches a manual re-press.

Reset still puts the machine in Debounce and clears the flash. A fire button held across a reset must still be released once before anything fires, even with `autoRefire` on. Auto-refire only ever begins from Cooling, and Cooling is only reached after a burst that was itself started by a real press. That is the behaviour I want: the option extends a deliberate burst and does not start firing on its own.

There is a small side benefit to checking `GetButton` rather than waiting for an edge. Button-down edges are read in `FixedUpdate`, so an edge that falls exactly on the step where Cooling ends could probably be missed by the old path. With the option on, a held or newly pressed button on that step is caught by the level check. With the option off, nothing about that timing changes.

The muzzle flash also behaves sensibly across a chain. Firing turns the flash off as it enters Cooling, and `StartBurst` turns it on again as the next burst starts. The flash therefore blinks off for the cool-down and does not stay lit through it. That matches what a player sees from manual bursts.

Some comments need updating. The file header describes Cooling as blocking fire for `coolTime` and then returning to Idle implicitly. I extend it to say that a still-held button can chain into a new burst when the option is set. The spread comment moves with the loop into `FireVolley`. The "transition to fireing state" and "fire bullets" comments stay at the call sites, where they still describe what happens there.

A test should pin down both settings. With `autoRefire` false, holding fire through a full burst and cool-down must end in Idle with no bullets beyond the first burst's six volleys, which the existing test already covers. With `autoRefire` true, holding fire past the cool-down should reach Firing again without passing through Idle. On that transition step the active bullet count should rise by exactly `bulletsPerShot`. A second burst's total should again be six volleys, which confirms the `fireDelay` carry-over does not add or drop a shot. A third case should release the button during Cooling and check that the state lands in Idle even with the option on.

@@ -3,7 +3,9 @@
  * inward near the screen edges and by the four direction buttons, capped at maxSpeed, then written
  * back. A four-state machine turns the fire button into timed bursts: Debounce waits for release,
  * Idle waits for a press, Firing shoots on a fixed delay for burstTime, and Cooling blocks fire
- * for coolTime. Points earned are added to the score slot with the same player ID.
+ * for coolTime. When autoRefire is set, a fire button still held as Cooling ends starts the next
+ * burst at once instead of returning to Idle. Points earned are added to the score slot with the
+ * same player ID.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 
     public int bulletsPerShot = 2;
 
+    /// <summary>
+    /// When true, holding fire through the cool-down chains straight into another burst, so the
+    /// button never has to be released between bursts. Off by default, which leaves the gun Idle
+    /// until a fresh press.
+    /// </summary>
+    public bool autoRefire = false;
+
     public float randomFiringSpread = 5;
 
     private float timer;
@@ -79,6 +88,41 @@
     {
         inV.z = 0;
         return inV;
+    }
+
+    /// <summary>
+    /// Fires one volley of bulletsPerShot bullets and schedules the next one 1/rateOfFire later.
+    /// </summary>
+    private void FireVolley()
+    {
+        if (rateOfFire == 0) rateOfFire = 1;
+        fireDelay += 1 / rateOfFire;
+        for (int i = 0; i < bulletsPerShot; i++)
+        {
+            // Each bullet inherits the player's current velocity plus a random spread
+            // of up to randomFiringSpread in X and Y.
+            bulletManager.CreateBullet(gameObject, muzzle.position, muzzle.rotation, rigidbody.velocity + RemoveZ(Random.insideUnitSphere * randomFiringSpread));
+        }
+        CameraShake.Shake(0.2f, 0.25f);
+    }
+
+    /// <summary>
+    /// Enters Firing for burstTime, fires the first volley straight away and starts the sound and
+    /// muzzle flash that mark a new burst.
+    /// </summary>
+    private void StartBurst()
+    {
+        timer = burstTime;
+        firingState = FiringStates.Firing;
+
+        //fire first bullet
+        FireVolley();
+        MasterAudio.PlaySoundAndForget("AttackGUNonly");
+        MuzzleFlash mf = GetComponentInChildren<MuzzleFlash>();
+        if (mf != null)
+        {
+            mf.flash = true;
+        }
     }
 
     void FixedUpdate()
@@ -116,25 +160,7 @@
                 if (player.GetButtonDown("Fire"))
                 {
                     //transition to fireing state
-                    timer = burstTime;
-                    firingState = FiringStates.Firing;
-
-                    //fire first bullet
-                    if (rateOfFire == 0) rateOfFire = 1;
-                    fireDelay += 1 / rateOfFire;
-                    for (int i = 0; i < bulletsPerShot; i++)
-                    {
-                        // Each bullet inherits the player's current velocity plus a random spread
-                        // of up to randomFiringSpread in X and Y.
-                        bulletManager.CreateBullet(gameObject, muzzle.position, muzzle.rotation, rigidbody.velocity + RemoveZ(Random.insideUnitSphere * randomFiringSpread));
-                    }
-                    CameraShake.Shake(0.2f, 0.25f);
-                    MasterAudio.PlaySoundAndForget("AttackGUNonly");
-                    MuzzleFlash mf = GetComponentInChildren<MuzzleFlash>();
-                    if (mf != null)
-                    {
-                        mf.flash = true;
-                    }
+                    StartBurst();
                 }
                 break;
             case FiringStates.Firing:
@@ -143,13 +169,7 @@
                 if (fireDelay <= 0)
                 {
                     //fire bullets
-                    if (rateOfFire == 0) rateOfFire = 1;
-                    fireDelay += 1 / rateOfFire;
-                    for (int i = 0; i < bulletsPerShot; i++)
-                    {
-                        bulletManager.CreateBullet(gameObject, muzzle.position, muzzle.rotation, rigidbody.velocity + RemoveZ(Random.insideUnitSphere * randomFiringSpread));
-                    }
-                    CameraShake.Shake(0.2f, 0.25f);
+                    FireVolley();
                 }
 
                 timer -= Time.deltaTime;
@@ -170,7 +190,16 @@
                 timer -= Time.deltaTime;
                 if (timer < 0)
                 {
-                    firingState = FiringStates.Idle;
+                    if (autoRefire && player.GetButton("Fire"))
+                    {
+                        // A button held through the whole cool-down starts the next burst now,
+                        // so the gap between chained bursts is exactly coolTime.
+                        StartBurst();
+                    }
+                    else
+                    {
+                        firingState = FiringStates.Idle;
+                    }
                 }
                 break;
         }
